The single-sentence option on the listening preparation page only changes its own label. Turning it on has no effect: the chosen sentence still plays once and everything stops at its end, so a learner has to click it again for every repeat. With the option on, the sentence should repeat until the learner turns the option off or stops playback. Between rounds there should be enough silence to say the sentence aloud, also at slow speed. Picking another sentence during that silence should start it promptly. Toggling should show a notice. With the option off, playback stays as it is.

SingleSentenceLoop is one statement today: it flips SingleSentenceText between 开启 and 关闭. The region around it is named 单句循环播放, so the intent is clearly a loop, but nothing in the place where a sentence ends asks about that label. The header comment is honest about this and speaks of toggling "a single-sentence label". For the user the button is a switch wired to nothing.

The end of a sentence is decided in the tick inside PlaySentenceKeepTimer. It works out endTime, which is the sentence's own end point, or the media's total length when that end point is 0 or less. Once the media position is at or past endTime it calls PlaySentenceKeepTimer(true), which goes through CloseAudio. CloseAudio drops the timer and empties MediaPlayUrl. That is the right place to branch, because it is where the code already knows that the sentence has finished and which sentence it was.

I could instead let the stop happen and then start the sentence again from outside. I don't like that, since CloseAudio clears the media address and the play flags, and a restart would have to rebuild what was just torn down. It would also make an intentional stop hard to tell from the end of a round. Keeping the timer alive and only pausing the media leaves CloseAudio with its single meaning: playback is over.

The next question is where the on or off state lives. The label is already the state the user sees, and after loading it reads 开启, meaning the button offers to switch looping on. So looping is on exactly while the label reads 关闭. A small private property, IsSingleLoopOn, says this once. A separate boolean beside the text would be a second copy that could drift, for example when the text is set again by a later load.

An immediate jump back to the start would be a loop, but a poor one for speaking practice, because the learner has no room to repeat the sentence. The silence should fit the sentence, so I take the time the sentence needs to play at the current speed. GetLoopPause divides the length by MediaPlaySpeed and never returns less than 1000 ms, because a very short phrase would otherwise leave hardly any gap.

Take a sentence from 3200 to 7800 at speed 1, with a tick that finds the position at 7850. The present lines see 7850 >= 7800 and close the audio, whatever the label says. With looping on, the new lines pause the media and set loopResumeTime 4600 ms ahead; the first tick at or after that moment plays from 3200 again. At speed 0.6 the same sentence gets about 7667 ms. With looping off, the tick still falls through to PlaySentenceKeepTimer(true) exactly as now.

The last sentence is the case most easily forgotten, because its end point is 0. If it starts at 7800 in a recording of 12000 ms, endTime becomes 12000 through NaturalDuration, and the pause is 4200 ms. Had I used SentenceEndPoint directly for the pause, the length would have come out negative. That is why the helpers receive the endTime the tick has already resolved. After the media has run to its end, restarting needs both Play and a seek, and the shared start method does both.

Two sentences could also carry the same start time, which would give the first of them no length at all. Today such a sentence stops on the first tick. Looping it would repeat a fragment forever with a one-second gap, which helps nobody, so the branch also requires endTime to lie after the start point. Otherwise it stops as before.

During the silence the tick must not compare positions, since the media rests at or past the end and every tick would push the resume time further away. So a non-null loopResumeTime sends the tick to LoopPauseHandle and returns. If the learner has switched looping off in the meantime, the sentence has already been heard in full, and that handler stops playback rather than playing one more round. Switching off in the middle of a round lets that round finish and then stops, which is what I would expect from the button.

Picking a sentence during the silence needs care in SentenceOperate. Its first path is meant for running playback: it moves the selection and leaves the media going. Between two rounds the current sentence may well still have IsPlay set while the media is paused, so that path would move the highlight and leave the learner in silence. Requiring loopResumeTime to be null for that path sends such a pick to the other one, which really starts the media. As a side effect, clicking the same sentence during the silence restarts it at once, which also feels right.

That other path waits 200 ms before it plays. A round that was about to resume could begin the old sentence inside that wait, so I clear loopResumeTime first. A tick during the wait then finds the old position still past its end and merely begins a new pause of at least 1000 ms, which cannot expire before the 200 ms are over. PlayFromStartPoint clears it again when the new sentence starts.

CloseAudio has to forget the pause as well. Without that, leaving or stopping during the silence would keep a stale resume time until the next start cleared it, although playback was no longer between rounds. The loop setting itself survives a stop, so the next sentence the learner picks loops too. The toggle also shows a notice with the label as it stands before the flip, so the first click says 单句循环播放已开启. I believe slow playback announces itself in the same way.

I use UTC time for the resume moment rather than counting ticks, because the 0.2 passed to the timer helper is only a polling interval and ticks may come late. One point should be checked with a real player: if a seek takes longer than one tick to show in the reported position, the tick could read the old position and pause again. The existing start path already relies on the same timing, so I do not expect trouble, and I won't add state for it on suspicion.

The existing checks on a loaded chapter expect both labels to read 开启 and the end points to chain with a final 0, and none of that changes. New tests should pin down that one toggle turns the label to 关闭 and a second restores 开启. With a playable recording, a looped sentence should return to its start point, the final sentence should loop too, switching off during the silence should end playback, and a different sentence picked in that silence should be heard. The comments that say the end point always stops playback have to be corrected as well, since they become untrue with looping on.

@@ -1,10 +1,12 @@
 /*
  * Prepares a listening exercise: it loads a chapter's sentences and audio, plays single sentences
- * through a MediaElement, toggles slow playback and a single-sentence label, and opens the ranking
+ * through a MediaElement, toggles slow playback and single-sentence looping, and opens the ranking
  * view. LoadSentenceList builds SentenceList with start and end points in milliseconds.
  * SentenceOperate seeks to a start point, and PlaySentenceKeepTimer polls the media position until
- * the end point, when CloseAudio stops everything. CurrentPlaySentence, the media reference and
- * pTimer are shared by these methods. MediaLoaded must supply the media before any playback or
+ * the end point. There CloseAudio stops everything, unless looping is on: then the media pauses
+ * until loopResumeTime and the same sentence starts again. CurrentPlaySentence, the media
+ * reference, pTimer and loopResumeTime are shared by these methods.
+ * MediaLoaded must supply the media before any playback or
  * CloseAudio call, because those calls use it directly.
  */
 using QuaroDor;
@@ -31,6 +33,15 @@
         /// </summary>
         DispatcherTimer pTimer;
         double mediaPlaySpeed = 1;//1为正常速度、
+        /// <summary>
+        /// Shortest pause between two rounds of a looped sentence, in milliseconds.
+        /// </summary>
+        const double MinLoopPause = 1000;
+        /// <summary>
+        /// UTC time at which the looped sentence starts its next round. It is set only during the
+        /// pause between two rounds and is null at all other times.
+        /// </summary>
+        DateTime? loopResumeTime;
         /// <summary>
         /// Set when the user picks a sentence, and cleared by MediaPositionHandle once the reported
         /// position passes that sentence's end point.
@@ -271,9 +282,69 @@
 
         #region 单句循环播放
 
+        /// <summary>
+        /// The label names what the next click does, so looping is on while it reads 关闭.
+        /// </summary>
+        bool IsSingleLoopOn
+        {
+            get { return SingleSentenceText == "关闭"; }
+        }
+
+        /// <summary>
+        /// Switches looping on or off. The notice uses the label before it flips. Switching off
+        /// lets a running round finish; during the pause between rounds it ends playback.
+        /// </summary>
         public void SingleSentenceLoop()
         {
+            NotifyInfo($"单句循环播放已{SingleSentenceText}", false);
             SingleSentenceText = SingleSentenceText == "开启" ? "关闭" : "开启";
+        }
+
+        /// <summary>
+        /// The pause lasts as long as the sentence takes to play at the current speed, so that the
+        /// learner can say it aloud, but never less than MinLoopPause. Example: 3200 to 7800 gives
+        /// 4600 ms at speed 1 and about 7667 ms at speed 0.6.
+        /// </summary>
+        double GetLoopPause(SentenceInfo info, double endTime)
+        {
+            return Math.Max(MinLoopPause, (endTime - info.SentenceStartPoint) / MediaPlaySpeed);
+        }
+
+        /// <summary>
+        /// Pauses the media after a round and sets the time of the next one. The polling timer
+        /// keeps running, because it also starts the next round.
+        /// </summary>
+        void BeginLoopPause(SentenceInfo info, double endTime)
+        {
+            media.Pause();
+            loopResumeTime = DateTime.UtcNow.AddMilliseconds(GetLoopPause(info, endTime));
+        }
+
+        /// <summary>
+        /// Handles a timer tick during the pause between two rounds.
+        /// </summary>
+        void LoopPauseHandle()
+        {
+            // Looping was switched off during the pause; the sentence has already been played.
+            if (!IsSingleLoopOn)
+            {
+                PlaySentenceKeepTimer(true);
+                return;
+            }
+            if (DateTime.UtcNow >= loopResumeTime)
+            {
+                PlayFromStartPoint(CurrentPlaySentence);
+            }
+        }
+
+        /// <summary>
+        /// Plays the media from the sentence's start point and ends any pause between rounds.
+        /// </summary>
+        void PlayFromStartPoint(SentenceInfo info)
+        {
+            loopResumeTime = null;
+            media.Play();
+            media.Position = TimeSpan.FromMilliseconds(info.SentenceStartPoint);
         }
 
         #endregion
@@ -332,6 +403,8 @@
             media.Pause();
             pTimer?.Stop();
             pTimer = null;
+            // A waiting round is dropped; the loop setting itself is kept for the next sentence.
+            loopResumeTime = null;
             MediaPlayUrl = "";
             if (CurrentPlaySentence != null)
             {
@@ -366,7 +439,8 @@
         /// <summary>
         /// With isPause true, it stops everything through CloseAudio. Otherwise it creates the
         /// polling timer once, passing 0.2 as its interval. Each tick stops playback when there is
-        /// no current sentence or the position reaches the end point.
+        /// no current sentence or the position reaches the end point. With looping on, reaching the
+        /// end point begins a pause instead, and a later tick starts the sentence again.
         /// </summary>
         void PlaySentenceKeepTimer(bool isPause = false)
         {
@@ -386,17 +460,30 @@
                             PlaySentenceKeepTimer(true);
                             return;
                         }
+                        // Between two rounds the media rests at or past the end point, so the
+                        // position is not compared until the next round has started.
+                        if (loopResumeTime != null)
+                        {
+                            LoopPauseHandle();
+                            return;
+                        }
                         // An end point of 0 or less means play to the end of the media. Until the
                         // media reports a NaturalDuration there is nothing to compare against, so
                         // the tick waits.
                         if (CurrentPlaySentence.SentenceEndPoint <= 0 && !media.NaturalDuration.HasTimeSpan) { return; }
                         //设置了自动结束时间的以设置为准
                         var endTime = CurrentPlaySentence.SentenceEndPoint <= 0 ? media.NaturalDuration.TimeSpan.TotalMilliseconds : CurrentPlaySentence.SentenceEndPoint;
-                        // Example: an end point of 7800 stops playback on the first tick at or
-                        // after 7800 ms, and the last sentence, whose end is 0, stops at the
-                        // media's total length.
+                        // Example: an end point of 7800 ends the round on the first tick at or
+                        // after 7800 ms, and the last sentence, whose end is 0, ends at the
+                        // media's total length. Playback then stops unless looping is on.
                         if (media == null || CurrentPlaySentence == null || media.Position.TotalMilliseconds >= endTime)
                         {
+                            // A sentence without any length is not worth repeating and just stops.
+                            if (IsSingleLoopOn && endTime > CurrentPlaySentence.SentenceStartPoint)
+                            {
+                                BeginLoopPause(CurrentPlaySentence, endTime);
+                                return;
+                            }
                             PlaySentenceKeepTimer(true);
                         }
                     }, 0.2);
@@ -411,14 +498,16 @@
         /// There are two paths. While the current sentence is playing and a different one is
         /// chosen, only the selection changes, plus the position for a user pick; playback and the
         /// timer keep running. Otherwise the selection is cleared, playback starts after a 200 ms
-        /// pause, seeks to the start point and starts the polling timer. Any non-null sentence
-        /// hides the mask.
+        /// pause, seeks to the start point and starts the polling timer. The pause between two
+        /// rounds of a looped sentence counts as not playing, so a pick made then takes the second
+        /// path and is heard without waiting for the next round. Any non-null sentence hides the
+        /// mask.
         /// </summary>
         async Task SentenceOperate(SentenceInfo info, bool isAuto)
         {
             if (info != null)
             {
-                if (CurrentPlaySentence?.IsPlay == true)
+                if (CurrentPlaySentence?.IsPlay == true && loopResumeTime == null)
                 {
                     if (info.SentenceId != CurrentPlaySentence?.SentenceId)//选择下一句
                     {
@@ -439,9 +528,10 @@
                 else
                 {
                     ClearSentenceSelected();
+                    // Without this, a waiting round could start the old sentence during the delay.
+                    loopResumeTime = null;
                     await Task.Delay(200);
-                    media.Play();
-                    media.Position = TimeSpan.FromMilliseconds(info.SentenceStartPoint);
+                    PlayFromStartPoint(info);
                     PlaySentenceKeepTimer(false);
                     CurrentSentenceSelectedIndex = SentenceList.FindIndex(p => p.SentenceId == info.SentenceId);
                     CurrentPlaySentence = info;
